On the favorite button of the database picker, what a click does depends on where the pointer happens to rest, not on how the click was made. Pressing Space with the pointer over the star marks a favorite instead of choosing the database. Pressing the body and releasing on the star toggles it, and pressing the star and sliding off chooses the database. Only a mouse click that starts and ends on the star should toggle it; one that slides off should do nothing; all others should choose the database. While held, the star alone should look pressed.

The favorite button has two jobs in one control: clicking its body chooses the database, and clicking the star flips the item's favorite flag. OnClick has to decide which of the two is meant, and today it decides by reading isFavoriteMouseOver. That field says only where the pointer was last seen. It says nothing about where the mouse button went down, or whether the mouse was involved at all.

The clearest failure is with the keyboard. Someone moves the pointer onto the star, then uses the keyboard to move focus or simply presses Space on the button that has it. OnClick runs, isFavoriteMouseOver is still true from the last mouse move, and the branch flips Item.IsFavorite, writes the setting, saves it and calls Favorite_Click on the form. base.OnClick is skipped, so the database is not chosen. The keyboard user gets a changed and saved preference they never asked for.

The mouse has the same weakness in two forms. If the press lands on the body and the pointer drifts onto the star before the release, OnMouseMove sets the flag and the click toggles the favorite. If the press lands on the star and the pointer slides off while still inside the button, the flag goes back to false and the click chooses the database. The second is the worse one, because sliding off a control is the usual way to back out of a press, and here it triggers the larger of the two actions.

The cause is that hover state stands in for intent. A click has a beginning, an end and a source, and the present code keeps none of them. So I want to remember whether the left press began on the star, and to have OnClick look at that together with the place of the release.

The source needs no extra bookkeeping. Windows Forms hands OnClick the MouseEventArgs of the release when the mouse makes the click, and plain EventArgs when the click comes from Space, Enter or PerformClick. Testing the argument type therefore separates the two cases, and the same object carries the release location. A keyboard click always falls through to base.OnClick, wherever the pointer rests.

An alternative would be to keep the hover flag and clear it when a key goes down. That would mend Space but neither of the two drags, and the next small mouse movement would set the flag again. Another would be to toggle the favorite directly in OnMouseDown, but then there is no backing out, and the click that the base class raises afterwards would still have to be suppressed. Deciding in OnClick, where the choice already sits, is the smaller change and keeps the base class in charge of what counts as a click.

With a new field isFavoritePressed, the outcomes become easy to state. A mouse click that began on the star and ended there toggles. One that began on the star and ended on the body returns without doing anything. Everything else goes to base.OnClick, including a press on the body that is released on the star, since that press was aimed at the button.

Take Space with the pointer on the star and Item.IsFavorite false. Under the present lines isFavoriteMouseOver is true, so IsFavorite becomes true, the setting is saved and no Click is raised. Under the new lines isFavoritePressed is false because no mouse button went down, so base.OnClick runs, the normal Click is raised and IsFavorite stays false. Now take a press on the star released on the body. Today the flag is false by the time of the release, so the normal Click is raised. Afterwards isFavoritePressed is true, the release location is outside favoriteRect, and the method returns with neither action taken.

The lifetime of the new field matters. The base OnMouseUp is what raises the click, so the field has to survive that call and be cleared only after it; the existing order, base first and then the state reset, already suits this. OnMouseLeave is a trap. It clears isPressed so that the button does not stay drawn as pressed, and it is tempting to clear the new field beside it. If the pointer left and came back with the button still held, though, the release would then look like a click on the body and choose the database. I leave the field alone there and say why in the comment.

The drawing should tell the same story as the behaviour. At present any left press sets isPressed, so holding the star gives the button the state of one about to be chosen. I would set isPressed only for a press on the body, and have OnPaint put the pressed background behind the star while it is held and the pointer is still over it. Once the pointer slides off, that background goes away, which shows that letting go will do nothing. The background call is one the drawing code already makes for the whole button, so the style stays the same.

That gives isFavoriteMouseOver a narrower purpose: it feeds the drawing and no longer decides the click. OnMouseMove still keeps it up to date, but it now has to repaint when the value changes during a held star, because in that case the picture really does depend on it. Without a held star it still does not repaint, as today. OnMouseDown also sets the flag from the press location, so the first picture after the press is right even if no move came before it.

The toggling itself does not change. The flag is flipped, stored in the same settings section under the same key built from the database type name, saved, and passed to the form in the same order. I would move those lines into a small private method so that OnClick reads as a decision and nothing more. Saved settings keep their meaning, and the Click handler wired for the item still does not fire when the star is toggled.

Several comments become false and have to be corrected with the code: the class summary, the note on the state fields, the one on leaving, the one on mouse moves and the one on clicking. The class is built with an item, a text and an image, and none of that changes, so the code that creates these buttons should not need touching. Whether any code calls PerformClick on such a button is worth a quick check, though it would now always choose the database, which is probably what it expects.

A test should drive the button with press, move and release positions and count both outcomes. It should pin four mouse cases: star to star toggles once and raises no Click, star to body does neither, body to star raises Click and leaves IsFavorite alone, and body to body raises Click. A fifth case should call PerformClick after moving the pointer onto the star and expect Click with the favorite unchanged. A last one should press the star, leave, return to the body and release, and expect nothing to happen, since that is the case a later tidy-up of OnMouseLeave would most easily break.

@@ -232,7 +232,9 @@
     #region PriviVelFavoriteButton
     /// <summary>
     /// Owner-drawn button for one PriviVelItem, with a 16x16 star area near its top-right corner. A
-    /// click inside that area toggles the item's favorite flag instead of raising the normal Click.
+    /// mouse click that starts and ends inside that area toggles the item's favorite flag instead of
+    /// raising the normal Click, and one that starts there but ends elsewhere does nothing. Clicks
+    /// that start on the button's body or come from the keyboard raise the normal Click.
     /// </summary>
     [ToolboxItem(false)]
     internal class PriviVelFavoriteButton : Button
@@ -243,13 +245,19 @@
 
         #region Fields
         /// <summary>
-        /// Hover and press state choose the background color in OnPaint. isFavoriteMouseOver
-        /// records whether the pointer was last over favoriteRect, and OnClick uses it to choose
-        /// between toggling and a normal click.
+        /// Hover and press state choose the background color in OnPaint. isPressed covers only a
+        /// press on the button's body. isFavoriteMouseOver records whether the pointer was last over
+        /// favoriteRect, and OnPaint uses it to show whether releasing a held star would toggle it.
         /// </summary>
         private bool isMouseOver;
         private bool isPressed;
         private bool isFavoriteMouseOver;
+        /// <summary>
+        /// True from a left press inside favoriteRect until that mouse button is released. OnClick
+        /// uses it, together with the place of the release, to choose between toggling, a normal
+        /// click and no action at all.
+        /// </summary>
+        private bool isFavoritePressed;
         private Image icon;
         private Rectangle favoriteRect;
         #endregion
@@ -268,8 +276,9 @@
         }
 
         /// <summary>
-        /// Leaving also clears the pressed state, so a button released outside is not left drawn as
-        /// pressed.
+        /// Leaving also clears isPressed, so a button released outside is not left drawn as pressed.
+        /// isFavoritePressed is kept, because a pointer that leaves and comes back with the mouse
+        /// button still held must not turn a press on the star into a normal click.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -280,17 +289,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Records which part of the button the left press began on. Only a press on the body makes
+        /// the whole button look pressed; a press on the star is shown on the star alone.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
             if (e.Button == MouseButtons.Left)
             {
-                this.isPressed = true;
+                this.isFavoriteMouseOver = this.favoriteRect.Contains(e.Location);
+                this.isFavoritePressed = this.isFavoriteMouseOver;
+                this.isPressed = !this.isFavoritePressed;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The base call raises the click, and OnClick still needs isFavoritePressed then, so the
+        /// press state is cleared only afterwards.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -298,41 +317,61 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.isPressed = false;
+                this.isFavoritePressed = false;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Only updates the flag and does not repaint, since OnPaint draws the star the same
-        /// whether or not the pointer is over it.
+        /// Follows the pointer on and off the star. A repaint is needed only while the star is held,
+        /// because OnPaint otherwise draws it the same whether or not the pointer is over it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (favoriteRect.Contains(e.Location))
-                this.isFavoriteMouseOver = true;
-            else
-                this.isFavoriteMouseOver = false;
-        }
-
-        /// <summary>
-        /// A click on the star flips IsFavorite, persists it in the DatabaseSelectWindow settings
-        /// section, saves the settings and notifies the form. base.OnClick is skipped, so the Click
+
+            bool isOverStar = this.favoriteRect.Contains(e.Location);
+            if (isOverStar == this.isFavoriteMouseOver)
+                return;
+
+            this.isFavoriteMouseOver = isOverStar;
+            if (this.isFavoritePressed)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses the action from the way the click was made. A mouse click that started on the
+        /// star toggles the favorite if it also ended there, and does nothing if the pointer slid
+        /// off before the release. Every other click, including one from the keyboard while the
+        /// pointer rests on the star, goes to base.OnClick and raises the normal Click.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            // Windows Forms passes the MouseEventArgs of the release only when the mouse made the
+            // click. Space, Enter and PerformClick arrive with plain EventArgs.
+            if (this.isFavoritePressed && e is MouseEventArgs mouseArgs)
+            {
+                if (this.favoriteRect.Contains(mouseArgs.Location))
+                    this.ToggleFavorite();
+                return;
+            }
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Flips IsFavorite, persists it in the DatabaseSelectWindow settings section, saves the
+        /// settings and notifies the form. OnClick skips base.OnClick in this case, so the Click
         /// handler wired in GetControl does not fire and the item is not selected.
         /// </summary>
-        protected override void OnClick(EventArgs e)
-        {
-            if (this.isFavoriteMouseOver)
-            {
-                Item.IsFavorite = !Item.IsFavorite;
-                // The favorite flag is stored per database type name, so every item built on the
-                // same PriviVel type shares one setting.
-                StiSettings.Set("DatabaseSelectWindow", Item.Database.GetType().Name + "IsFavorite", Item.IsFavorite);
-                StiSettings.Save();
-                Item.form.Favorite_Click(Item, Item.IsFavorite);
-            }
-            else
-                base.OnClick(e);
+        private void ToggleFavorite()
+        {
+            Item.IsFavorite = !Item.IsFavorite;
+            // The favorite flag is stored per database type name, so every item built on the
+            // same PriviVel type shares one setting.
+            StiSettings.Set("DatabaseSelectWindow", Item.Database.GetType().Name + "IsFavorite", Item.IsFavorite);
+            StiSettings.Save();
+            Item.form.Favorite_Click(Item, Item.IsFavorite);
         }
 
         /// <summary>
@@ -377,6 +416,10 @@
             // favorite uses the selected icon.
             if (Item.IsFavorite || isMouseOver || isPressed)
             {
+                // A held star gets the pressed background for as long as a release would toggle it.
+                if (this.isFavoritePressed && this.isFavoriteMouseOver)
+                    StiButtonHelper.DrawButtonBackground(g, this.favoriteRect, StiUX.ButtonBackgroundPressed, StiUX.DefaultItemCornerRadius);
+
                 var favoriteIcon = Item.IsFavorite ? PriviVelSelectForm.favoriteSelectIcon : PriviVelSelectForm.favoriteIcon;
                 if (favoriteIcon != null)
                     g.DrawImage(favoriteIcon, this.favoriteRect);
